A sorted date column can tell whether a row falls on the same local day as the row before it, but not which day that is. Let callers ask for a row's local day number directly, in agreement with the existing grouping, so they can label or compare any rows.

sameForGrouping already works out what a caller would want: it shifts the values at index and index - 1 by m_tz, reduces each to a whole number with doubleToInt, and compares them. Both numbers are then thrown away and only a bool comes out. The static getGroupValue does give a day number, but it needs an OLEDate, so code that knows only a row position has to go back to the item for the date. One caller does that today, passing an item's date and wrapping the result in a cell value.

I want a public getLocalDay taking a row index and reading m_dest, the same array sameForGrouping reads. The rule of adding the offset and reducing to an int is currently spelled out separately in getGroupValue and sameForGrouping, and a third copy would invite drift. A private toLocalDay holds it once, and all three go through it. Building an OLEDate from the row and handing it to getGroupValue would also work, but it would use the time zone in force at that moment instead of the column's m_tz, so it could disagree with the column's own grouping.

Take an offset of 0.083 days and adjacent values 45000.95 and 45001.10. Today sameForGrouping gets 45001.033 and 45001.183, both reduced to 45001, and answers true without revealing the day. Afterwards it still answers true, and getLocalDay gives 45001 for either row. getGroupValue for 45000.95 stays 45001. Swapping the operands of the addition does not alter the sum.

m_tz is probably fixed when the column is built, so the two public routes match only while the default time zone stays the same; the summary should say so. An index outside the array still fails on the array access, including sameForGrouping at row 0. A test should pin down that getLocalDay equals getGroupValue for the same date, that it follows a row after a swap, and that sameForGrouping is true exactly when neighbouring day numbers are equal.

@@ -50,7 +50,19 @@
             double tz_fix = raw / 8.64E7;
             // Example: a value of 45000.95 with a 0.083-day offset becomes 45001.03, which is
             // reduced to the int 45001 as the local day.
-            return com.ms.vjsharp.util.Utilities.doubleToInt(d.getDoubleValue() + tz_fix);
+            return toLocalDay(d.getDoubleValue(), tz_fix);
+        }
+        /// <summary>
+        /// Local day number of the row at the given position in the current order. Equals what
+        /// getGroupValue gives for the same date while the default time zone is unchanged.
+        /// </summary>
+        public int getLocalDay(int index)
+        {
+            return toLocalDay(m_dest[index], m_tz);
+        }
+        private static int toLocalDay(double value, double offset)
+        {
+            return com.ms.vjsharp.util.Utilities.doubleToInt(value + offset);
         }
         /* protected */
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -65,9 +77,7 @@
             // Both rows are shifted by the same offset and cut to whole days, so with a zero
             // offset 45000.10 and 45000.90 fall in the same group even though compareDest orders
             // them.
-            double x = m_tz + m_dest[index];
-            double y = m_tz + m_dest[index - 1];
-            return (com.ms.vjsharp.util.Utilities.doubleToInt(x) == com.ms.vjsharp.util.Utilities.doubleToInt(y)) ? true : false;
+            return getLocalDay(index) == getLocalDay(index - 1);
         }
         public override void swap(int x, int y)
         {
